Both pension response mappers do two jobs in one Map method: they pass response fields by position into a model constructor, then wrap that model in a hard-coded success result. The order-sensitive part, where a slip silently swaps amounts, deserves to stand alone so it can be read and checked separately. Separate the two jobs in both mappers, with results and null handling unchanged.

Each Map method checks the response for null, builds a model from the response's fields, puts that model into a result with PensionResponseStatus.Success, and wraps the result in a ServiceResult. None of these steps is expensive: there is no loop and no repeated work, only a few small allocations the return type needs anyway. So I see no honest speed gain here. What is worth improving is the structure, because the one risky step sits in the middle of routine wrapping.

The risk is the positional argument list. The existing comments already warn that a changed order can swap values of the same type without any complaint. Today that list shares a method body with two intermediate locals and a second comment about the hard-coded status, so a reader checking the order has to pick it out from unrelated steps. I want the field order to be the whole content of one small private static method per mapper, with its warning directly above it, and Map reduced to the guard and the success wrapping.

Named arguments would address the swap more directly, but they depend on the parameter names of the Pension and PensionComponent constructors, which I would have to check first, and they would tie these calls to names that may not have been chosen with that in mind. A helper shared by both mappers would not pay off either: the models, result types and field lists all differ, so only the wrapping would be common, and that is a single statement. Private methods keep the public surface as it is, and the container registrations, which bind each mapper by its interface, carry on unchanged.

Take a component response with EmployerPaidIn 100, NetPaidIn 80, Other 0, TaxRelief 20 and GrossAvcPaidIn 50. At present the PensionComponent constructor receives 100, 80, 0, 20, 50 in that order, and the component goes into a result with the Success status. Afterwards it receives the same five values in the same order, and the status is the same. For a null response, Throw.IfNull runs before any field is read, and that has to remain so: the guard stays the first statement in Map, and the new methods are reached only after it, so they need no check of their own.

The pension mapper follows the same pattern with its six arguments, from Currency through to MonthlyValueChangeEntries. The entries are handed over as they are, neither copied nor enumerated, and I keep it that way. A test should give every amount a different value, since equal amounts would hide a swap, and compare each one on the mapped model. It should also pin the Success status and the failure on a null response for both mappers. Such tests can go through Map, so the private methods need no wider visibility.

@@ -17,9 +17,16 @@
         {
             Throw.IfNull(response, nameof(response));
 
-            // The fields are passed by position, so reordering them here or in the Pension
-            // constructor silently swaps values of the same type.
-            var pension = new Models.Pension.Pension(
+            // Success is hard-coded; callers handle failures outside this mapper.
+            return new ServiceResult<PensionResult>(
+                new PensionResult(PensionResponseStatus.Success, ToPension(response)));
+        }
+
+        // The fields are passed by position, so reordering them here or in the Pension
+        // constructor silently swaps values of the same type.
+        private static Models.Pension.Pension ToPension(PensionResponse response)
+        {
+            return new Models.Pension.Pension(
                 response.Currency,
                 response.PersonalNetContribution,
                 response.PersonalTaxRelief,
@@ -27,12 +34,6 @@
                 response.TotalValueChangeInLast12Months,
                 response.MonthlyValueChangeEntries
             );
-
-            // Success is hard-coded; callers handle failures outside this mapper.
-            var pensionResult = new PensionResult(PensionResponseStatus.Success,
-                pension);
-
-            return new ServiceResult<PensionResult>(pensionResult);
         }
         
     }
@@ -43,22 +44,22 @@
         {
             Throw.IfNull(response, nameof(response));
 
-            // Positional arguments, so the order must match the PensionComponent constructor, with
-            // employer, net, other, tax relief, then gross AVC.
-            var pensionContributionData = new PensionComponent(
+            // Success is hard-coded here as well; this method only wraps the component in a result.
+            return new ServiceResult<PensionComponentsResult>(
+                new PensionComponentsResult(PensionResponseStatus.Success, ToPensionComponent(response)));
+        }
+
+        // Positional arguments, so the order must match the PensionComponent constructor, with
+        // employer, net, other, tax relief, then gross AVC.
+        private static PensionComponent ToPensionComponent(PensionComponentsResponse response)
+        {
+            return new PensionComponent(
                 response.EmployerPaidIn,
                 response.NetPaidIn,
                 response.Other,
                 response.TaxRelief,
                 response.GrossAvcPaidIn
             );
-
-
-            // Success is hard-coded here as well; the mapper only wraps the component in a result.
-            var pensionsComponentResult = new PensionComponentsResult(PensionResponseStatus.Success,
-                pensionContributionData);
-
-            return new ServiceResult<PensionComponentsResult>(pensionsComponentResult);
         }
 
     }
